The UI display draws the skeleton mesh, but its RectTransform has nothing to do with where that mesh actually is. The rect keeps whatever size and pivot it was given. Layout groups, raycasts and masks therefore work on an area that may cover only part of the character, or empty space beside it. Clicks on the visible skeleton can miss.

I'd like an opt-in setting that keeps the rect matched to the mesh's bounds while the animation runs, without moving the character. Calling `SetNativeSize()` should do the same fit once, on demand.

Right now the component builds no geometry of its own. `OnPopulateMesh` clears the vertex helper, and the real geometry comes from `sharedMesh`. That mesh is pushed to the `CanvasRenderer` in `Update` every frame and again in `Rebuild` on `PreRender`. Nothing ever reads the mesh's extent back into the `RectTransform`. The rect is what uGUI uses for layout, for the graphic raycaster's hit test and for rect-based masking, and it stays at whatever the user typed in. A skeleton whose feet sit on the origin and whose head reaches well above it can easily hang outside a default square rect.

Take a concrete case. The mesh bounds are min (-50, 0) and max (50, 200), and the rect is 100 by 100 with pivot (0.5, 0.5). The rect spans x from -50 to 50 and y from -50 to 50 in local space. The upper 150 units of the character lie outside it, so a click on the head never reaches this graphic. Under the new option the same mesh gives a rect of 100 by 200 with pivot (0.5, 0). That spans x from -50 to 50 and y from 0 to 200, exactly what is drawn.

The wanted behaviour has two entry points. `Graphic` already has a virtual `SetNativeSize`, which `Image` and `RawImage` use to size the rect to their content. Overriding it here to fit the rect to the mesh once is the natural meaning of "native size" for this display, and it adds no new name a caller must learn. For animations that change extent over time, a serialized opt-in flag, `_fitRectToMesh`, exposed through a `fitRectToMesh` property, makes `Update` refit before it pushes the mesh. It defaults to false, so existing scenes keep their hand-set rects.

The fit sets both pivot and size. Setting only the size around the existing pivot would give a centred box that overshoots on one side whenever the mesh is not symmetric about the origin. The mesh's vertices are expressed relative to the transform origin, which is the pivot. So the pivot fraction on each axis is `-bounds.min / size`, and the size is `bounds.size`. For the example above that gives x = 50 / 100 = 0.5 and y = 0 / 200 = 0.

Changing the pivot must not move the character. With unstretched anchors, keeping `anchoredPosition` already keeps the origin fixed. With stretched anchors, the anchor reference point depends on the pivot, so the transform would shift. I therefore save `localPosition` before touching pivot and size and restore it afterwards. That keeps the origin, and with it every mesh vertex, where it was in both cases. Sizing goes through `SetSizeWithCurrentAnchors` instead of writing `sizeDelta`, so stretched anchors are handled correctly.

Degenerate meshes need care. A null `sharedMesh` makes the fit do nothing. If one axis has zero extent, for example an empty or flat mesh, dividing by the size would give infinity or NaN. In that case I keep the current pivot on that axis and only set the size, which then becomes zero. That is honest about what is drawn and never corrupts the transform.

Refitting every frame would dirty layout every frame even when the bounds are steady. So the helper remembers the bounds it last fitted to and returns early when `sharedMesh.bounds` compares equal. `Bounds` has a value equality operator in Unity, so this is cheap. `SetNativeSize` and the property setter clear that memory, so an explicit request always applies. When the option is off, `Update` also clears it. Otherwise, if a user switched the option off, edited the rect by hand and switched it back on, the unchanged bounds would suppress the refit.

I deliberately keep the fit out of `Rebuild`. `PreRender` runs after layout has been resolved for the frame, and changing rect geometry there would probably just queue another layout pass with a frame of mismatch. `Update` is the earlier, safer point. Because of `ExecuteInEditMode`, it also keeps the rect in step in the editor. One caveat is that the armature may write the mesh after this component's `Update` in the same frame, in which case the rect trails the mesh by a frame. Assigning vertices to a `Mesh` probably recalculates its bounds automatically, so the bounds read here should be current otherwise.

The header comment describes what the graphic does with the mesh, so it gains a sentence about the optional fitting. The mesh push in `Update` is unchanged and still runs after the fit, so animation changes still show without a queued rebuild. The texture override and `OnPopulateMesh` stay as they are.

A test should pin down three cases. First, a mesh with bounds min (-50, 0) and max (50, 200) on a 100 by 100 rect: after `SetNativeSize` the rect should be 100 by 200 with pivot (0.5, 0), and `localPosition` should be unchanged. Second, a flat mesh should keep its pivot and give zero size on that axis. Third, toggling the flag off and on after a manual resize should refit even though the mesh did not change.

@@ -2,6 +2,8 @@
  * Shows a skeletal-animation mesh inside a UI canvas: the graphic builds no geometry of its own
  * and hands the externally filled sharedMesh to its CanvasRenderer on every frame and on each
  * pre-render rebuild. The optional texture override takes precedence over the material's texture.
+ * When fitting is enabled, the RectTransform follows the bounds of sharedMesh so layout, raycasts
+ * and masks cover what is actually drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
     {
         [HideInInspector]
         public Mesh sharedMesh;
+
+        /// <summary>
+        /// When enabled, the RectTransform is kept sized and pivoted to the bounds of sharedMesh.
+        /// </summary>
+        [SerializeField]
+        private bool _fitRectToMesh = false;
+
+        private Bounds _fittedBounds;
+        private bool _hasFittedBounds = false;
 
         private Texture _Texture;
 
@@ -66,10 +77,78 @@
             }
         }
 
+        public bool fitRectToMesh
+        {
+            get
+            {
+                return _fitRectToMesh;
+            }
+
+            set
+            {
+                if (_fitRectToMesh == value)
+                {
+                    return;
+                }
+
+                _fitRectToMesh = value;
+                _hasFittedBounds = false;
+                if (_fitRectToMesh)
+                {
+                    FitRectToMesh();
+                }
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             // Leaves the vertex helper empty, because the geometry always comes from sharedMesh.
             vh.Clear();
+        }
+
+        /// <summary>
+        /// Sizes and pivots the RectTransform to the current bounds of sharedMesh.
+        /// </summary>
+        public override void SetNativeSize()
+        {
+            _hasFittedBounds = false;
+            FitRectToMesh();
+        }
+
+        private void FitRectToMesh()
+        {
+            if (sharedMesh == null)
+            {
+                return;
+            }
+
+            var bounds = sharedMesh.bounds;
+            if (_hasFittedBounds && _fittedBounds == bounds)
+            {
+                return;
+            }
+
+            var size = bounds.size;
+            var pivot = rectTransform.pivot;
+            // An axis without extent keeps its pivot, to avoid dividing by zero.
+            if (size.x > 0.0f)
+            {
+                pivot.x = -bounds.min.x / size.x;
+            }
+            if (size.y > 0.0f)
+            {
+                pivot.y = -bounds.min.y / size.y;
+            }
+
+            // The mesh vertices are relative to the transform origin, so it must not move.
+            var localPosition = rectTransform.localPosition;
+            rectTransform.pivot = pivot;
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            rectTransform.localPosition = localPosition;
+
+            _fittedBounds = bounds;
+            _hasFittedBounds = true;
         }
         public override void Rebuild(CanvasUpdate update)
         {
@@ -86,6 +165,15 @@
         }
         void Update()
         {
+            if (_fitRectToMesh)
+            {
+                FitRectToMesh();
+            }
+            else
+            {
+                _hasFittedBounds = false;
+            }
+
             // Pushing the mesh every frame shows animation changes to sharedMesh even when no
             // canvas rebuild is queued.
             canvasRenderer.SetMesh(sharedMesh);
